The summon report always lists every spawning staff with all its creature variants and item tables, which gets long once several staffs are installed. When only one staff is of interest, you have to scroll through everything else to find it. It should be possible to ask for the report of just the staffs whose prefab or displayed name contains some text. With no text, the report should stay exactly as it is now.

Today `Report()` takes no argument. It writes a header with `Staffs.Count`, then walks every entry of `Staffs`. For each staff it prints one line, one line per variant, and the item lines under each variant. There is no way to narrow this. The report is meant to be read by a person, and a full dump for a handful of staffs with several variants and item sets each runs to dozens of lines. Narrowing belongs in the catalog, because the catalog is what decides which entries are printed.

I want an optional `filter` string on `Report` with a null default. Every existing call of `Report()` then compiles and returns the same text. I trim the filter once. An empty or whitespace-only value means no filtering. Otherwise a staff is kept when the text occurs in `StaffPrefab` or in `StaffName`, ignoring case. Matching the prefab suits someone who knows the internal name. Matching the name suits someone who only sees the localized label, which is probably what the game shows, since the opener uses `StaffName` as its localized name. I use a substring match rather than equality, because typing a full prefab exactly is tedious and the line after the header tells the reader how many entries matched anyway. A separate method that returns the filtered list would widen the public surface for no gain, so the predicate stays a static local function beside `Append`.

The header keeps reporting the total `Staffs.Count`, so that number means the same thing with or without a filter. When a filter is given, one extra line follows it. That line says either how many entries matched or that none did. Without it, an empty result would print only the header with its total count, and nothing would say that no staff matched. Because one item can appear as several entries, a filter naming that item matches all of them, and the count says entries to stay consistent with the header comment. Comparing with `IndexOf` and `StringComparison.OrdinalIgnoreCase` needs `using System;`, which the file does not have yet. `TrimEnd` still removes the final newline whether the last line is a staff block or the "no match" line.

Take two staffs, "StaffSkeleton" named "Bâton des morts" and "StaffGreenRoots" named "Bâton de racines". Today `Report()` prints "2 bâton(s) d'invocation trouvé(s)" followed by both blocks. After the change, `Report()` and `Report("  ")` print exactly that. `Report("skeleton")` prints the same header, then "filtre « skeleton » : 1 entrée(s)", then only the StaffSkeleton block with its variants. `Report("Troll")` prints the header, then "aucun bâton ne correspond à « Troll »", and nothing more.

A test should pin down four things. The unfiltered output must not change. A match must ignore case and work on both prefab and name. A whitespace-only filter must behave like no filter. An unmatched filter must end on the "aucun bâton" line.

@@ -4,6 +4,7 @@
  * VariantInfo the item names of one spawned creature plus its named ItemSetInfo sets. All these
  * lists are readonly fields, so a builder fills them in place instead of assigning new ones.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -15,14 +16,23 @@
 {
     public readonly List<StaffInfo> Staffs = new();
 
-    public string Report()
+    public string Report(string? filter = null)
     {
         var sb = new StringBuilder();
         // The count is of entries, not items: one item whose several attacks spawn creatures
-        // appears several times.
+        // appears several times. It is always the full count, even when a filter is given.
         sb.AppendLine($"{Staffs.Count} bâton(s) d'invocation trouvé(s)");
 
-        foreach (var staff in Staffs)
+        var key = filter?.Trim() ?? "";
+        var shown = Staffs.Where(s => Matches(s, key)).ToList();
+        if (key.Length > 0)
+        {
+            sb.AppendLine(shown.Count > 0
+                ? $"filtre « {key} » : {shown.Count} entrée(s)"
+                : $"aucun bâton ne correspond à « {key} »");
+        }
+
+        foreach (var staff in shown)
         {
             sb.AppendLine($"── {staff.StaffPrefab} ({staff.StaffName}) → projectile {staff.ProjectilePrefab}, "
                         + $"max {staff.MaxSpawned}"
@@ -60,6 +70,18 @@
                 sb.AppendLine($"       {label} : {string.Join(", ", items.Select(i => i ?? "(aucun)"))}");
             }
         }
+
+        // An empty key keeps every staff. Otherwise the key must occur, ignoring case, in the
+        // prefab or in the displayed name.
+        static bool Matches(StaffInfo staff, string key)
+        {
+            if (key.Length == 0)
+            {
+                return true;
+            }
+            return staff.StaffPrefab.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0
+                || staff.StaffName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
 
